A field tutorial only runs forward. A player who moves past a tip too quickly has no way to read it again, because the tutorial can show the next step but not the one before. Let callers take the tutorial back one step, with that step's tip and hint cells, and then carry on forward from there. Each step result should also say whether an earlier step exists, so a back button can be enabled correctly. Going back on the first step keeps it; before the start it begins the tutorial; after the end it reports the end again. Playing straight forward must behave as it does today.

The tutorial keeps its position in one integer, `_currentStep`. `ShowNextStep` uses it as the index of the step to show, then increments it, so while a step is on screen that step sits at `_currentStep - 1`. Nothing here ever lowers the counter. It is private, so a caller that wants the earlier tip again cannot reach it either: the only call that shows a step is the one that moves forward.

The need is therefore a backward move that leaves the same state a forward move would leave. The step before the one on screen is at `_currentStep - 2`. If I set the counter to that value and let `ShowNextStep` run, it shows the right step, fills in the tip, returns the hint cells and leaves the counter one past the step on screen. The invariant that `HideCurrentStep` states in its comment still holds, and a later forward call goes on to the correct step.

I prefer this to a separate method that repeats the activation, the localized text and the `Commit` call. Two copies of that sequence could drift apart. Exposing the counter to callers is also worse, because they would have to know that it is one past the visible step and would have to switch off the abandoned root themselves. The one thing the forward path cannot do for me is hide the step being left: after rewinding, it only hides the step before its target. So `ShowPreviousStep` has to call `HideCurrentStep` before it moves the counter. I let the forward path use the same method for its own hiding, since its inline block does exactly what that method is for, and both directions then share one notion of the step on screen.

Take three steps with the third on screen, so `_currentStep` is 3. Today the only move is forward: the check `_currentStep < Steps.Length` fails, the object is deactivated and `TutorialEnds` comes back true. With the new method, going back hides `Steps[2]`, sets the counter to 1 and enters `ShowNextStep`. That call hides `Steps[0]`, which a normal run has already hidden, shows `Steps[1]`, returns its `HintCoords` and leaves the counter at 2. The next forward call shows `Steps[2]` again, and the one after that ends the tutorial.

On the first step the counter is 1 and there is nothing earlier. `Mathf.Max(_currentStep - 2, 0)` turns -1 into 0, so the first step is shown again and its hint cells are returned, which gives the caller a usable result instead of a null list. I skip the hiding in that case, because switching the same root off and on would probably restart any animation on it. If the caller has already hidden that step, showing it again brings it back. Before anything is shown the counter is 0, so the method falls through to `ShowNextStep` and starts the tutorial, and an empty `Steps` array ends it there just as it does on a forward call.

The end needs more care. With three steps the counter is 3 both while the last step is on screen and after the end has been reported, so the counter alone cannot tell them apart. Without a distinction, going back after the end would activate a step root under a deactivated object and claim the tutorial is still running. I record the end in `_isEnded`, set where the object is deactivated. Once it is set, the counter is not rewound, and the call reaches the ending branch again. I would rather not infer this from the object's active state, since other code may switch the object for its own reasons.

A back button also has to know when to be available, so the result gains `HasPreviousStep`. It is computed as `_currentStep > 0` before the increment: false for the first step, true for the later ones. In the ending branch it stays at its default of false, which agrees with going back being refused there. The comment that says `_currentStep` counts steps already shown stops being true once the position can move back, so I restate it as a position.

Existing use stays compatible. `FieldTutorialsControllers` reads `TutorialEnds` and hands `HintCoords` to `ForceHintItems`, and both keep their meaning. One thing still has to be checked when the controller starts offering the move: the board has probably changed since the earlier step, so its hint cells may no longer fit the items lying there. That decision belongs with whoever owns the field, not with the tutorial.

A test should pin the round trip with three steps: forward three times, back once, and expect only the second root active, its hint list returned and `HasPreviousStep` true. It should then go forward and see the third step, and forward again to see the end. Separate cases should cover going back on the first step, before the start and after the end, with the last reporting `TutorialEnds` and leaving the object inactive. A forward-only run should still end on the fourth call.

@@ -1,7 +1,8 @@
 /*
  * Steps through a field tutorial. Each ShowNextStep call hides the previous step's root, shows the
  * next one with its localized tip and returns its hint cells. Once past the last step, it
- * deactivates the tutorial object and reports the end.
+ * deactivates the tutorial object and reports the end. ShowPreviousStep goes back one step and
+ * returns the same kind of result; the tutorial then continues forward from that step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 public class ShowTutorialResult
 {
     public bool TutorialEnds;
+    // True when the step just shown has an earlier one to go back to; false for the first step
+    // and at the end.
+    public bool HasPreviousStep;
     public List<ItemCoords> HintCoords;
 }
 
@@ -30,6 +34,9 @@
 
     public TutorialStepObject[] Steps;
     private int _currentStep;
+    // _currentStep has the same value on the last step and after the end, so the end is kept
+    // separately.
+    private bool _isEnded;
 
 
     public void SetScale(float scale)
@@ -47,20 +54,19 @@
     public ShowTutorialResult ShowNextStep()
     {
         ShowTutorialResult result = new ShowTutorialResult();
-        // _currentStep counts steps already shown, so it indexes the next one. With 3 steps, the
-        // fourth call deactivates the object and returns TutorialEnds with null HintCoords.
+        // _currentStep is one past the step on screen, so it indexes the next one. With 3 steps
+        // and no going back, the fourth call deactivates the object and returns TutorialEnds with
+        // null HintCoords.
         if (_currentStep < Steps.Length)
         {
-            if (_currentStep > 0)
-            {
-                Steps[_currentStep - 1].Root.SetActive(false);
-            }
+            HideCurrentStep();
 
             Steps[_currentStep].Root.SetActive(true);
             Steps[_currentStep].TextMesh.Text = LangManager.GetText(Steps[_currentStep].Tip);
             Steps[_currentStep].TextMesh.Commit();
 
             result.HintCoords = Steps[_currentStep].HintCoords;
+            result.HasPreviousStep = _currentStep > 0;
 
             _currentStep++;
             result.TutorialEnds = false;
@@ -68,9 +74,30 @@
         else
         {
             gameObject.SetActive(false);
+            _isEnded = true;
             result.TutorialEnds = true;
         }
         return result;
+    }
+
+    public ShowTutorialResult ShowPreviousStep()
+    {
+        // Before the first step and after the end there is no step to go back from: the call then
+        // starts the tutorial or reports the end again, as ShowNextStep does.
+        if (_currentStep > 0 && !_isEnded)
+        {
+            // The first step has nothing before it and is shown again, so its root stays on.
+            if (_currentStep > 1)
+            {
+                HideCurrentStep();
+            }
+
+            // The step on screen is _currentStep - 1, so the one before it is _currentStep - 2.
+            // ShowNextStep shows that step and moves _currentStep one past it.
+            _currentStep = Mathf.Max(_currentStep - 2, 0);
+        }
+
+        return ShowNextStep();
     }
 
     public void HideCurrentStep()
